Requests run through the bundled network agent can't be abandoned by the caller. Once started, a request runs until the agent exits or its fixed timeout passes. For downloads that timeout is ten minutes. A caller that no longer needs the result, such as an update download the user backs out of, has to wait or leave the agent running in the background. Callers should be able to cancel any request, including while it is still queued for a slot. Cancelling should end the agent's process tree promptly and report a cancellation, not a timeout or a failure.

Every public method here funnels into RunAsync, which takes a mode, a URL, an optional stdin body, an optional destination and a timeout. It first checks that the runtime and agent files exist, then waits on the shared RequestGate semaphore, with the wait capped at 30 seconds. It then starts the runtime with the agent script and feeds stdin. Finally it waits for exit under a CancellationTokenSource built only from the timeout. The process is killed on timeout, and again unconditionally in the inner finally. The only thing that can stop a request early is that timeout source, and no caller can reach it.

That is a real gap for this class in particular, because a request here is not a cheap in-process call. It is a child process holding one of four gate slots. DownloadAsync gets a ten-minute timeout. The update service probably runs a download on the user's behalf and calls DownloadAsync with just a URL and a destination. If the user closes the updater or the window shuts down, nothing can tell the agent to stop. It keeps writing the file and keeps a gate slot for up to ten minutes, and other requests queue behind it.

What I want is an optional CancellationToken on every public method, defaulting to default, passed into RunAsync. With an optional trailing parameter, the existing calls compile unchanged. StoreCloudService is constructed around this client, and the update service calls DownloadAsync with two arguments. With the default token, behaviour has to be exactly what it is now.

Inside RunAsync the token matters in three places. First, the gate wait. SemaphoreSlim.WaitAsync has an overload taking both a TimeSpan and a CancellationToken. It still returns false when the 30-second cap runs out, so the existing "当前网络请求较多" TimeoutException stays. If the token fires first, it throws OperationCanceledException and no slot is taken. The comment about the 30-second queueing cap stays true, and I will add that cancellation also ends the wait.

Second, right after the slot is acquired and inside the outer try, I call ThrowIfCancellationRequested. This covers a token that is cancelled just as the slot becomes free, so no process is spawned for work nobody wants. Because it sits inside the try whose finally releases RequestGate, the slot is returned.

Third, the exit wait. The current code makes one CancellationTokenSource from the timeout. I keep that as its own source and create a linked source over it and the caller's token, then wait on the linked token. When WaitForExitAsync is cancelled I still call KillQuietly first. Then I decide which exception to raise by checking the caller's token. If the caller cancelled, I throw an OperationCanceledException carrying that token with the message "请求已取消。". Otherwise I throw the existing "请求超时，请稍后重试。" TimeoutException as before. If both fire at nearly the same moment, cancellation wins. The caller asked to stop, and a timeout message would be misleading. With a default token the linked source can only be cancelled by the timeout, so the old path is taken every time.

I considered two simpler options. One was to cancel the existing timeout source from the caller's token through a registration. The other was to let the caller pass a timeout. The first would make both causes throw the same TimeoutException, and callers could not tell a deliberate cancel from a slow network. The second does not help a caller who only learns later that the result is unwanted. A linked source plus a check of which token fired is the standard pattern, and it keeps the timeout and its message exactly as they are.

I leave the stdin write alone. The bodies are small JSON strings or a token, and the stream is closed immediately afterwards, so cancelling mid-write gains nothing. The pending ReadToEndAsync tasks are also fine after a cancel. The kill in the catch, and again in the inner finally, closes the pipes, so those reads complete on their own. The timeout path already relies on that.

Two examples. Take a download via DownloadAsync with a token the user cancels two minutes in. Today the call has no token, the agent runs until it finishes or reaches the ten-minute timeout, and the slot stays held. After the change, the linked token fires at two minutes, KillQuietly ends the tree, and the caller gets OperationCanceledException("请求已取消。"). The slot is released by the outer finally. Now take a GetAsync issued while all four slots are busy, with a token cancelled after five seconds. Today it waits the full 30 seconds and throws the TimeoutException "当前网络请求较多，请稍后重试。". After the change, WaitAsync throws OperationCanceledException at five seconds, and because the slot was never acquired nothing is released.

A token that is already cancelled when the call starts still passes the file-existence check, which throws FileNotFoundException first if the runtime is missing. It then fails at WaitAsync with OperationCanceledException, without starting a process. I'm fine with that order, since a broken install is worth reporting regardless.

Besides the method signatures, the header comment needs a sentence saying that requests accept a cancellation token and how cancellation surfaces. The new parameters get short doc remarks where the methods already have them. Tests should pin down four things. A default token still produces TimeoutException on a hung agent. A cancelled token during the exit wait produces OperationCanceledException and leaves no agent process behind. A pre-cancelled token never starts the runtime. After a cancellation while waiting for a slot, the gate's count is unchanged, so four later requests can still run at once.

@@ -4,7 +4,9 @@
  * optional destination as arguments and any body on standard input. A static semaphore shared by
  * all instances allows at most four such processes at once. The agent's trimmed standard output
  * becomes the result, and a nonzero exit code becomes an IOException carrying its trimmed standard
- * error.
+ * error. Every request also accepts an optional cancellation token; cancelling it stops the wait
+ * for a slot or kills the running agent, and surfaces as an OperationCanceledException rather
+ * than a timeout.
  */
 using System;
 using System.Diagnostics;
@@ -27,35 +29,42 @@
     /// trimmed so that a path starting with '/' joins without doubling.
     /// </summary>
     public static string Endpoint => Environment.GetEnvironmentVariable("NORVETRA_API_ENDPOINT") is { Length: > 0 } local ? local.TrimEnd('/') : "https://api.service.example";
-    public Task<string> PostJsonAsync(string path, object payload) => RunAsync("post", Endpoint + path, JsonSerializer.Serialize(payload), null, TimeSpan.FromSeconds(30));
-    public Task<string> GetAsync(string path) => RunAsync("get", Endpoint + path, null, null, TimeSpan.FromSeconds(30));
+    public Task<string> PostJsonAsync(string path, object payload, CancellationToken cancellationToken = default) => RunAsync("post", Endpoint + path, JsonSerializer.Serialize(payload), null, TimeSpan.FromSeconds(30), cancellationToken);
+    public Task<string> GetAsync(string path, CancellationToken cancellationToken = default) => RunAsync("get", Endpoint + path, null, null, TimeSpan.FromSeconds(30), cancellationToken);
     /// <summary>
     /// The token travels on standard input rather than in the argument list.
     /// </summary>
-    public Task<string> GetAuthorizedAsync(string path, string token) => RunAsync("authget", Endpoint + path, token, null, TimeSpan.FromSeconds(30));
+    public Task<string> GetAuthorizedAsync(string path, string token, CancellationToken cancellationToken = default) => RunAsync("authget", Endpoint + path, token, null, TimeSpan.FromSeconds(30), cancellationToken);
     /// <summary>
     /// Token and payload are sent together as one JSON object, such as
     /// {"token":"abc","payload":{...}}.
     /// </summary>
-    public Task<string> PostAuthorizedJsonAsync(string path, string token, object payload) => RunAsync("authpost", Endpoint + path, JsonSerializer.Serialize(new { token, payload }), null, TimeSpan.FromSeconds(30));
+    public Task<string> PostAuthorizedJsonAsync(string path, string token, object payload, CancellationToken cancellationToken = default) => RunAsync("authpost", Endpoint + path, JsonSerializer.Serialize(new { token, payload }), null, TimeSpan.FromSeconds(30), cancellationToken);
 
-    public async Task DownloadAsync(string url, string destination) => await RunAsync("download", url, null, destination, TimeSpan.FromMinutes(10));
+    /// <summary>
+    /// Cancelling the token ends the agent's process tree, so a partially written destination
+    /// may remain.
+    /// </summary>
+    public async Task DownloadAsync(string url, string destination, CancellationToken cancellationToken = default) => await RunAsync("download", url, null, destination, TimeSpan.FromMinutes(10), cancellationToken);
 
-    private async Task<string> RunAsync(string mode, string url, string? stdin, string? destination, TimeSpan timeout)
+    private async Task<string> RunAsync(string mode, string url, string? stdin, string? destination, TimeSpan timeout, CancellationToken cancellationToken)
     {
         if (!File.Exists(runtimePath) || !File.Exists(agentPath))
         {
             throw new FileNotFoundException("软件自带的安全网络组件不完整，请重新解压安装包。");
         }
         // Queueing for a slot is capped at 30 seconds even when the request timeout is longer, so
-        // a 10-minute download gives up waiting after 30 seconds.
+        // a 10-minute download gives up waiting after 30 seconds. A cancelled token ends the wait
+        // early with an OperationCanceledException and takes no slot.
         var waitTime = timeout < TimeSpan.FromSeconds(30) ? timeout : TimeSpan.FromSeconds(30);
-        if (!await RequestGate.WaitAsync(waitTime))
+        if (!await RequestGate.WaitAsync(waitTime, cancellationToken))
         {
             throw new TimeoutException("当前网络请求较多，请稍后重试。");
         }
         try
         {
+        // Cancellation may arrive just as the slot frees up; no agent is started for it.
+        cancellationToken.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo
         {
             FileName = runtimePath,
@@ -84,8 +93,17 @@
         // child.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
-        using var cancellation = new CancellationTokenSource(timeout);
-        try { await process.WaitForExitAsync(cancellation.Token); } catch (OperationCanceledException) { KillQuietly(process); throw new TimeoutException("请求超时，请稍后重试。"); }
+        // The wait ends on either the timeout or the caller's token; a caller cancellation is
+        // reported as such even if the timeout fires at the same moment.
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+        try { await process.WaitForExitAsync(cancellation.Token); }
+        catch (OperationCanceledException)
+        {
+            KillQuietly(process);
+            if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException("请求已取消。", cancellationToken);
+            throw new TimeoutException("请求超时，请稍后重试。");
+        }
         var output = await outputTask;
         var error = await errorTask;
         if (process.ExitCode != 0) throw new IOException(string.IsNullOrWhiteSpace(error) ? "安全网络连接失败。" : error.Trim());
